The level-shape report types and the per-order harmonics values spell out a private field plus a get/set body for properties that only store a value. The notes on the two collection members, FxValueString and LevelShapeList, are also split between the field and the property, so a reader has to find both halves. Make these members short enough to take in at a glance, with each collection's behaviour described in one place. Property names, types, accessibility, starting values and what callers read back must all stay exactly as they are.

LevelShapeData and LevelShapeListData are plain holders. Between them they have seven properties, and every one follows the same pattern: a private field with an m prefix, a getter that returns it and a setter that assigns it. No accessor trims, validates, converts or raises anything. FxValueString on the harmonics type is built the same way. Each of these values costs six lines to say that a value is stored, and the reader has to go through all six to be sure there is nothing more to it.

The larger cost is in the documentation. For LevelShapeList, the field carries the note that the list starts empty rather than null and that the setter can replace it, even with null. The property carries a different note, that the getter hands out the stored list itself and that rows keep their order. Someone who reads only the property misses the first half, and that half decides whether Add is safe on a fresh object.

FxValueString has a milder form of the same problem. The field says that the setter replaces the array as a whole, so its length is not fixed. The property note already says that the setter accepts an array of any length, or null, in place of the eight-entry default. The field note therefore adds nothing and is one more text to keep in step. It can go together with the field it describes, and no information is lost.

Auto-implemented properties are the natural answer. The compiler supplies the storage, the declaration fits on one line, and the missing body tells the reader that there is no behaviour to look for. Public fields would be just as short, but they would change the kind of member that callers bind to and would shut out anything that looks members up as properties, so I rule them out. The properties keep their public get and set, their names and their types.

I limit this to the two level-shape types and the one harmonics collection. The level-shape types are small enough to convert completely, so neither is left half in one style and half in the other. In the harmonics type I take only FxValueString, because that is where a field note and a property note overlap. Its neighbours, such as mFundValueString and mTHDValueStringLabel, keep their explicit fields for now. That leaves a mixed style there, which I accept in exchange for a change that can be checked in one reading.

The starting value of LevelShapeList needs some care. Today the constructor assigns a new list to mLevelShapeList. With that field gone, the constructor assigns the same new list to LevelShapeList instead. The setter is not virtual and does nothing but store, so the outcome is identical. A property initialiser would also work, but it needs a newer language version and would orphan the constructor comment that explains why the list is created there. Keeping the assignment in the constructor is the smaller step.

Two comments have to follow the code. The harmonics constructor is documented as calling the setter rather than writing the field directly, and that contrast means little once there is no named field to write. I reduce it to the part that still holds, that the initial array is assigned through the setter. The LevelShapeList property note takes over the sentence about starting empty and being replaceable, so all of the list's behaviour is described above the one declaration that remains.

A row shows that values pass through unchanged. Take a new LevelShapeListData and set Frequency to "1 kHz" and CalcLevel to "-3 dBm", leaving Level alone. Under the present lines the two strings land in mFrequency and mCalcLevel, the getters return the same two strings, and Level returns null because mLevel was never assigned. Under the new lines the strings go into compiler-provided storage, the getters return the same two strings, and Level still returns null, since that storage has the same default.

The list behaves the same way. On a fresh LevelShapeData, LevelShapeList has a Count of 0 today, and after one Add on the returned list it reads 1, because the getter returns the stored reference and not a copy. With the new lines the constructor still stores an empty list and the getter still returns that reference, so the counts are again 0 and then 1. Assigning null makes the getter return null in both cases. For FxValueString, assigning an array of three strings and reading it back gives that same three-element array before and after.

For callers this should be invisible. The report-building code sets Chart to an empty string, creates rows with the parameterless constructor and assigns CalcLevel on them. All of that goes through public members that keep their signatures, and I leave the explicit empty constructor of LevelShapeListData where it is. The private fields cannot be named from outside their classes, so no ordinary code can depend on them.

Two things still have to be checked. The project must compile with C# 3 or later, because auto-implemented properties arrived with that version; the generic list only proves C# 2. The other is reflection or field-based serialisation that refers to names like mChart, since the compiler-provided storage has a different name. The level-shape fields carry no attribute that points to such use, so it is probably absent, but a search for the old field names settles it cheaply.

A test needs only a few assertions. It should pin that a new LevelShapeData has a non-null, empty LevelShapeList while ReferenceLevel, ReferenceLevelLabel and Chart are null, and that adding a row through the getter is visible on the next read. It should also pin that both collection setters keep the very reference they are given, including null, and that the three strings of a row are stored independently. These hold for the present code too, so they can be written first and serve as the guard while the declarations change.

@@ -223,18 +223,12 @@
         /// </summary>
         private string mTHDValueString;
         private string mFundValueString;
-        /// <summary>
-        /// Replaced as a whole by the FxValueString setter, so its length is not fixed after
-        /// construction.
-        /// </summary>
-        private string[] mFxValueString;
         private string mTHDValueStringLabel;
         private string mFundValueStringLabel;
         private string mFxValueStringLabel;
 
         /// <summary>
-        /// Calls the FxValueString setter to assign the initial array, rather than writing the
-        /// field directly.
+        /// Assigns the initial array through the FxValueString setter.
         /// </summary>
         public HarmonicsTestData()
         {
@@ -309,11 +303,7 @@
         /// FxValueString[i] changes this object's contents. The setter accepts an array of any
         /// length, or null, which replaces the eight-entry default.
         /// </summary>
-        public string[] FxValueString
-        {
-            get { return mFxValueString; }
-            set { mFxValueString = value; }
-        }
+        public string[] FxValueString { get; set; }
         public string THDValueStringLabel
         {
             get { return mTHDValueStringLabel; }
@@ -575,49 +565,25 @@
     /// </summary>
     internal class LevelShapeData
     {
-        private string mReferenceLevel;
-        private string mReferenceLevelLabel;
-        private string mChart;
-        /// <summary>
-        /// Starts as an empty list rather than null. The LevelShapeList setter can replace it with
-        /// another list, or with null.
-        /// </summary>
-        private List<LevelShapeListData> mLevelShapeList;
-
         /// <summary>
         /// Creating the list here lets callers add rows straight away without assigning
         /// LevelShapeList first.
         /// </summary>
         public LevelShapeData()
         {
-            mLevelShapeList = new List<LevelShapeListData>();
-        }
-
-        public string ReferenceLevel
-        {
-            get { return mReferenceLevel; }
-            set { mReferenceLevel = value; }
-        }
-        public string ReferenceLevelLabel
-        {
-            get { return mReferenceLevelLabel; }
-            set { mReferenceLevelLabel = value; }
-        }
-        public string Chart
-        {
-            get { return mChart; }
-            set { mChart = value; }
-        }
-        /// <summary>
-        /// The getter returns the stored list itself, so calling Add on the result changes this
-        /// object's rows. Rows keep the order in which they were added, and the same row can be
-        /// added more than once.
-        /// </summary>
-        public List<LevelShapeListData> LevelShapeList
-        {
-            get { return mLevelShapeList; }
-            set { mLevelShapeList = value; }
-        }
+            LevelShapeList = new List<LevelShapeListData>();
+        }
+
+        public string ReferenceLevel { get; set; }
+        public string ReferenceLevelLabel { get; set; }
+        public string Chart { get; set; }
+        /// <summary>
+        /// Starts as an empty list rather than null; the setter can replace it with another list,
+        /// or with null. The getter returns the stored list itself, so calling Add on the result
+        /// changes this object's rows. Rows keep the order in which they were added, and the same
+        /// row can be added more than once.
+        /// </summary>
+        public List<LevelShapeListData> LevelShapeList { get; set; }
     }
 
     /// <summary>
@@ -626,28 +592,13 @@
     /// </summary>
     internal class LevelShapeListData
     {
-        private string mFrequency;
-        private string mLevel;
-        private string mCalcLevel;
-
         public LevelShapeListData()
         {
         }
-        public string Frequency
-        {
-            get { return mFrequency; }
-            set { mFrequency = value; }
-        }
-        public string Level
-        {
-            get { return mLevel; }
-            set { mLevel = value; }
-        }
-        public string CalcLevel
-        {
-            get { return mCalcLevel; }
-            set { mCalcLevel = value; }
-        }
+
+        public string Frequency { get; set; }
+        public string Level { get; set; }
+        public string CalcLevel { get; set; }
     }
 
 }
